The two-rectangle figure does not follow the shape it belongs to. Its shadow, background and border ignore the bounds they are given, so nothing useful appears where the shape sits. The offset between the two rectangles is also fixed at 3 pixels, so a shape cannot ask for a more pronounced stacked look. Please make the figure fill the bounds it is painted with, and let whoever creates it choose the offset in pixels, refusing negative values. Creating it without an offset should keep using 3, text insets should match the chosen offset, and very small shapes should still draw sensibly.

The figure has three paint methods, and each of them receives a bounds rectangle that it never reads. They draw from two private fields, main and tab, which are declared without a value next to a constructor with an empty body. A Rectangle that nobody fills in is empty and sits at the origin, so that is what gets painted. The offset, tabHeight, is a private field fixed at 3, and no creator can influence it. Making the offset selectable is only worth something once the rectangles really come from the bounds, so I treat the two as one piece of work.

A concrete case shows the gap. Take bounds at X 100, Y 50, 80 wide and 40 high. Today both fills have zero width and height and cover nothing. The border draws a stub from (0, 0) to (0, 3), another from (0, 0) to (-3, 0), and an empty outline for the tab, all at the origin and unrelated to the 80 by 40 area. Moving or resizing the shape changes none of those coordinates.

The intended geometry can be read from the border and the insets. The main outline has a short left edge of tabHeight pixels and a short bottom edge that stops tabHeight pixels before the right side, and the tab is painted over it. The insets grow at the top and at the right. That only fits if main occupies the upper right of the bounds and tab the lower left, each smaller than the bounds by the offset in both directions. The field comment that calls tab the top and left rectangle contradicts this, and it goes away together with the field.

With the default offset of 3, the same bounds give main at (103, 50) and tab at (100, 53), both 77 by 37. Main ends at X 180 and Y 87, tab at X 177 and Y 90, so together they span exactly the bounds. The short left edge runs from (103, 50) to (103, 53) and the short bottom edge from (180, 87) to (177, 87), and both meet the tab's outline. With an offset of 8, main is at (108, 50) and tab at (100, 58), both 72 by 32.

I could keep the fields and refresh them at the start of each paint call, but then the figure carries state whose correctness depends on which call came last. If one figure is ever painted for two sets of bounds, that state is a trap. Deriving both rectangles from the bounds inside each paint method costs a few integer operations and leaves the offset as the only state. The drawing statements can go on using the names main and tab as locals, so the fills and their order stay as they are.

The offset is best chosen at construction. It describes how the figure looks rather than something that varies between paints, and a fixed value cannot drift between the insets calculation and the painting. The object shape creates this figure without arguments, so that form has to stay, and it now passes 3 to the new constructor. A settable property would also work, but a change after layout would probably need the shape to recalculate its insets, and nothing in this figure could trigger that.

A negative offset would turn the picture around: main would move to the left and both rectangles would grow beyond the bounds. I prefer an ArgumentOutOfRangeException at construction to a strange drawing later. Zero is harmless. Both rectangles then equal the bounds, the insets pass through unchanged, and the figure looks like one plain rectangle.

A selectable offset makes small bounds matter more. With an offset of 8 and bounds of 10 by 10, plain subtraction leaves two 2 by 2 squares in opposite corners, and the short left edge of main, 8 pixels long, would overshoot its own height. I therefore limit the painted offset to half of the shorter side. In that example it becomes 5, giving two 5 by 5 squares that touch at a corner. Half is the natural limit, because up to there the short edges are never longer than the sides they belong to. It also means the border must take its end points from tab.Y and tab.Right instead of tabHeight, otherwise the lines would disagree with the limited rectangles.

The insets keep using the full tabHeight. They probably feed into the minimum size of a shape, and shrinking them for tiny sizes would change results that callers get today for no visible gain. For the default offset the returned values are exactly the present ones. Only the comment needs care, since it states 3 pixels as a fact, and that stops being true once the offset can be chosen.

Tests should record the calls made on a graphics stand-in. They should pin the rectangles above for offsets 3 and 8, the end points of the two short edges, the limited case at 10 by 10, the inset growth for both constructors, and the exception for -1. One thing still has to be checked: the outline reaches the right and bottom coordinates of the bounds themselves, and whether sibling figures treat that last pixel the same way decides if the border lines up with theirs.

@@ -1,5 +1,6 @@
 namespace Elrevia.Together.DiagramBasics.Shapes.Node.Figure
 {
+	using System;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 
@@ -12,25 +13,28 @@
 	public class TwoRectanglesFigure : AbstractFigure
 	{
         /// <summary>
-        /// The height of the tab.
+        /// The offset in pixels between the two rectangles, horizontally and vertically.
         /// </summary>
-        private int tabHeight = 3;
+        private readonly int tabHeight;
 
         /// <summary>
-        /// The main rectangle.
+        /// Constructs a new one with an offset of 3 pixels.
         /// </summary>
-        private Rectangle main;
+        public TwoRectanglesFigure() : this(3)
+        {
+        }
 
         /// <summary>
-        /// The top and left rectangle.
+        /// Constructs a new one with the given offset.
         /// </summary>
-        private Rectangle tab;
-
-        /// <summary>
-        /// Constructs a new one.
-        /// </summary>
-        public TwoRectanglesFigure()
+        /// <param name="tabHeight">The offset in pixels between the two rectangles. Must not be negative.</param>
+        public TwoRectanglesFigure(int tabHeight)
         {
+            if (tabHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("tabHeight");
+            }
+            this.tabHeight = tabHeight;
         }
 
 		/// <summary>
@@ -38,6 +42,8 @@
 		/// </summary>
 		public override void paintShadow(IDiagramGraphics g, Rectangle bounds, IShapeStyle style)
 		{
+			Rectangle main = mainIn(bounds);
+			Rectangle tab = tabIn(bounds);
 			int sD = style.ShadowDistance;
 
             // Draw the rectangle 
@@ -47,6 +53,9 @@
 
 		public override void paintBackground(IDiagramGraphics g, Rectangle bounds, IShapeStyle style, bool selected)
 		{
+			Rectangle main = mainIn(bounds);
+			Rectangle tab = tabIn(bounds);
+
 			// Draw the inner shape 
 			g.FillRectangle(BackgroundBrush, main);
 			// The tab rectangle is filled last, so it covers the main rectangle where they
@@ -56,14 +65,17 @@
 
 		public override void paintBorder(IDiagramGraphics g, Rectangle bounds, IShapeStyle style)
 		{
-			// Draw the main rectangle's border without the last tabHeight lines of pixels. 
-			g.DrawLine(BorderPen, main.X, main.Y, main.X, main.Y + tabHeight);
+			Rectangle main = mainIn(bounds);
+			Rectangle tab = tabIn(bounds);
+
+			// Draw the main rectangle's border only where the tab does not cover it.
+			g.DrawLine(BorderPen, main.X, main.Y, main.X, tab.Y);
 			// The main outline is drawn in four separate lines with gaps at the left and bottom,
 			// so these edges never cross the tab rectangle drawn after them.
 			g.DrawLine(BorderPen, main.X, main.Y, main.Right, main.Y);
 			g.DrawLine(BorderPen, main.Right, main.Y, main.Right, main.Bottom);
-			// The bottom line stops tabHeight pixels to the left of the right edge.
-			g.DrawLine(BorderPen, main.Right, main.Bottom, main.Right - tabHeight, main.Bottom);
+			// The bottom line stops at the right edge of the tab.
+			g.DrawLine(BorderPen, main.Right, main.Bottom, tab.Right, main.Bottom);
 
 			// Draw the outer shape 
 			g.DrawRectangle(BorderPen, tab);
@@ -81,9 +93,34 @@
 		/// <returns>The corrected insets. May be the same as the old insets.</returns>
 		public override Insets correctInsets(Insets oldInsets, Size size, bool forContent)
 		{
-			// Both top and right grow by tabHeight, 3 pixels, to keep the text off the shifted
-			// corner.
+			// Both top and right grow by tabHeight to keep the text off the shifted corner.
 			return new Insets(oldInsets.top + tabHeight, oldInsets.left, oldInsets.bottom, oldInsets.right + tabHeight);
+		}
+
+		/// <summary>
+		/// The main rectangle, at the top right of the bounds.
+		/// </summary>
+		private Rectangle mainIn(Rectangle bounds)
+		{
+			int offset = offsetIn(bounds);
+			return new Rectangle(bounds.X + offset, bounds.Y, bounds.Width - offset, bounds.Height - offset);
+		}
+
+		/// <summary>
+		/// The tab rectangle, at the bottom left of the bounds.
+		/// </summary>
+		private Rectangle tabIn(Rectangle bounds)
+		{
+			int offset = offsetIn(bounds);
+			return new Rectangle(bounds.X, bounds.Y + offset, bounds.Width - offset, bounds.Height - offset);
+		}
+
+		/// <summary>
+		/// The offset to paint with: tabHeight, but at most half of the shorter side.
+		/// </summary>
+		private int offsetIn(Rectangle bounds)
+		{
+			return Math.Min(tabHeight, Math.Min(bounds.Width, bounds.Height) / 2);
 		}
 	}
 }
